Once the app has written the commit marker and closed, the update helper is the only thing that can bring it back. Two paths leave the user with no app running at all. If the install step itself throws, the helper returns 1 without relaunching anything. If the app exits in the brief moment between the helper finding it and reading its start time, the helper treats that as an error and returns 1 without installing or relaunching. After commit, the app should always come back, and a parent that has just exited should count as the exit being waited for.

After the commit marker shows up, the helper looks up the parent by `handoff.ParentId`. It compares the parent's start time with `handoff.ParentStarted` and, if they match, waits up to `ParentWait` for it to exit, returning 3 if it does not. Only `ArgumentException` is caught around this, which is what `GetProcessById` throws when no process has that id. Next the helper calls `MsiIdentity.InstallSilently`, builds the restart `ProcessStartInfo` for `product.InstalledExe` and returns the install code. Every exception on the way, apart from a failed start of the app, goes to the outer filter, which returns 1 for the types it lists.

The first weakness is in reading `StartTime`. The parent is expected to close right after it writes the commit marker, so it can easily exit after `GetProcessById` has found it but before `StartTime` is read. Reading the start time of an exited process throws `InvalidOperationException`. That exception is not caught in the inner block, so it reaches the outer filter. Take a parent that exits in that window: today the run returns 1, nothing is installed, and since the app has already closed, the user is left with nothing. The exit the helper wanted to wait for has already happened, so this case should go on exactly as the `ArgumentException` case does.

The second weakness is the restart. It sits after the install call as plain straight-line code. If `InstallSilently` throws, for example a `Win32Exception` because the installer cannot be launched or an `IOException` around the log, control jumps to the outer catch and the restart never runs. The install code is cast to an int and returned after the restart, which shows the app is already meant to come back even when the installer reports a failure code. Only the thrown failures skip that. With a throwing install today, the result is 1 and no app. After the fix it should be 1 and the app running the version it had.

I wrap the install in a try whose finally starts the app again, and keep the existing restart lines inside the finally unchanged. I could instead catch the install exceptions locally, relaunch, and return 1 there. That would repeat the outer filter's list and put a second copy of the "return 1" decision in the method. With finally, any exception still reaches the outer catch after the relaunch, so the return value stays 1 for the same exception types as now. An exception outside that filter still propagates, but the app is started first. The normal path keeps its order: install, then restart, then return the install code. For the inner block I widen the catch to `ArgumentException` or `InvalidOperationException`. I do not add `Win32Exception`: access denied on `StartTime` says nothing about whether the parent has exited, so that case should still end in 1 without installing. The parent may well still be open then, and no restart is wanted.

Some paths are left alone on purpose. The timeout that returns 2 and the still-running parent that returns 3 both happen while the app is presumably still open, so relaunching there would start a second copy. All of the new behaviour is therefore placed after the parent wait, at the point where the code has decided the app is gone. The class summary says the helper "waits for the commit and for the app to exit, then installs". It should also say that the app is started again, including when the install fails, so the doc comment matches the new guarantee.

Callers are not affected. `App.xaml.cs` passes the result straight to `Environment.Exit`, and the codes 0 or the install code, 1, 2 and 3 mean what they meant before. The existing tests hand in tickets outside the folder or for another product. Those fail before any marker is written, so they still get a non-zero result and launch nothing.

A test worth adding would create a valid ticket and a commit marker that point at a parent which has already exited. It would then check that the helper goes on to the install step rather than returning 1 straight away. A second test could make the install throw and check that the relaunch is attempted before the run returns 1. Both need `InstallSilently` and the restart target to be replaceable. That seam probably has to be checked or provided in the test project first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The helper side of the handoff: a copy of the app started with --apply-update checks the ticket
-/// and the package again, waits for the commit and for the app to exit, then installs.
+/// and the package again, waits for the commit and for the app to exit, then installs and starts the
+/// app again, also when the install fails, since after the commit nothing else brings it back.
 /// </summary>
 public static class UpdateRunner
 {
@@ -49,12 +50,19 @@
                 // A reused id belongs to another process, which is not waited for.
                 if(parent.StartTime.ToUniversalTime().Ticks==handoff.ParentStarted && !parent.WaitForExit(ParentWait)) return 3;
             }
-            catch(ArgumentException){}
-            int code=(int)MsiIdentity.InstallSilently(package,Path.Combine(folder,"install.log"));
-            ProcessStartInfo restart=new(product.InstalledExe){UseShellExecute=false};
-            if(!handoff.ShowAfterUpdate) restart.ArgumentList.Add("--background");
-            try{Process.Start(restart)?.Dispose();}catch(Win32Exception){}
-            return code;
+            // The parent can exit between the lookup and reading its start time; it is then gone, as waited for.
+            catch(Exception ex) when(ex is ArgumentException or InvalidOperationException){}
+            // The app has closed by now, so it is started again even when the install cannot run.
+            try
+            {
+                return (int)MsiIdentity.InstallSilently(package,Path.Combine(folder,"install.log"));
+            }
+            finally
+            {
+                ProcessStartInfo restart=new(product.InstalledExe){UseShellExecute=false};
+                if(!handoff.ShowAfterUpdate) restart.ArgumentList.Add("--background");
+                try{Process.Start(restart)?.Dispose();}catch(Win32Exception){}
+            }
         }
         catch(Exception ex) when(ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or InvalidOperationException or ArgumentException or Win32Exception)
         {return 1;}
